A shop row gives no hint that the player can't afford an item until the buy button is pressed. Only then does the balance check run, and it answers with a note. In a list of dozens of rows, the player has to click each one to find out.

Each row should show its price in a warning colour whenever the player's balance in that row's currency is below the price. The shop windows also need a way to bring that colour up to date after the balance changes. Clicking should behave exactly as it does now, with the same notes for the same cases.

Today `ShopObj` learns whether the player can pay only inside `IsBuyShopItem`, the click handler. That handler runs four separate `if` blocks, one per currency. POINT and POINTPACK compare `uPrice` with `GData.PlayerParams.GetPoints()`. CHARM compares with `m_SelfData.nCharms`, PvPPOINT with `m_MyPvPBattleData.iPvPPoint` and PvEPOINT with `m_MyPvEBattleData.iPvEPoint`. Whichever one fails sends its note (1216, 3601u or 8229u) and returns. Nothing in `SetData` looks at the balance. The price labels always keep the colour they have in the prefab, so a row the player can't afford looks the same as one they can.

What I want is a visual shortfall marker on the row itself, driven by the same comparison the click uses. If the tint and the click used different logic, a row could show red and then let the purchase through, or the other way round. So the first step is to give the balance lookup a single home. I'm adding a private `TryGetBalance(CurrencyType, out long lBalance)`. It switches over the same five currencies the click handler knows and returns the matching balance, widened to `long`. For any other currency it returns false.

The widening to `long` matters because the original comparisons mix `uint uPrice` with whatever integer type each balance has. C# already promotes uint-against-int comparisons to `long`, so the result is the same for every realistic value. The explicit cast just makes one code path cover all four sources.

The false branch is deliberate. Today a currency outside those five (the plain shop window creates its rows with `Currency.CSJ`) gets no balance check at all, and the click goes straight to `m_OpenSelectNumWnd`. Treating "no balance known" as "not short" keeps that unchanged, and such rows simply keep their prefab colour. I considered returning -1 as a sentinel instead. A negative balance is a legal state for the int-typed point fields, though, and a sentinel would quietly collide with it.

The tint lives in a private `ApplyPriceColor(CurrencyType)`. It takes the currency as a parameter for the same reason `SetData` does. `Create` calls `SetData` before it assigns `m_CurrencyType`, so anything running inside `SetData` can't read the field yet. The method works on all four price labels (`m_Price`, `m_Charm`, `m_PvPPoint`, `m_PvEPoint`). `SetData` writes the same `uPrice` into every one of them, and only the active currency marker tells which of them the player is meant to read. Tinting all four avoids guessing how the labels sit under the `m_Currency` markers in the prefab.

To restore a row that becomes affordable again, I need the prefab colours. The first time `ApplyPriceColor` runs, it captures them into a `Color[] m_PriceBaseColors`. That first call happens at the end of `SetData`, before anything has been tinted, so the capture sees the untouched colours. Later calls either set `m_ShortOfBalanceColor` or put the captured colour back.

The warning colour is a public field defaulting to `Color.red`. Unity serializes it, so a designer can adjust it on the prefab without touching code. The default works without any prefab change.

The windows need a way to re-tint after the balance moves. That happens after a purchase, or after PvP or PvE rewards. I'm exposing a public parameterless `RefreshPriceColor()` that applies the tint using `m_CurrencyType`. By the time any window can call it, `Create` has returned, so the field is set. The windows keep their rows in `m_ShopObjList` and already iterate its values in places, so a refresh loop there is natural. Wiring those calls is a follow-up in the window classes and still has to be checked per window.

`IsBuyShopItem` changes shape but not behaviour. It first calls `ApplyPriceColor(m_CurrencyType)`, so a row whose balance changed since the last refresh is corrected at the moment it's judged. Then a single `TryGetBalance` check replaces the four `if` blocks. When it reports a shortfall, a switch picks the note. CHARM sends 3601u, PvPPOINT and PvEPOINT both send 8229u as before, and the default branch sends 1216. The default can only be reached by POINT and POINTPACK, since those are the only other currencies for which `TryGetBalance` returns true. Everything after the check — the 201/211 special prompts, the PvP and PvE dialogs and the fallback to `m_OpenSelectNumWnd` — is untouched.

Here is an example. Take a POINT row with `uPrice` 500 while `GetPoints()` returns 300. Under the present lines the row is created with its prefab colours and looks buyable. Clicking sends note 1216 and returns. Under the new lines, `SetData` ends by calling `ApplyPriceColor`, which finds 500 > 300 and paints all four labels red. Clicking still sends 1216 and returns. Now take a CHARM row with `uPrice` 200 and `nCharms` exactly 200. The comparison is strict, so it isn't short. The labels keep their prefab colour, and the click falls through to `m_OpenSelectNumWnd` just as it does today. A CSJ row never gets a balance from `TryGetBalance`, so it stays uncoloured and its click path is the same as before.

A few comments need updating so they stay true. The summary on `SetData` should mention that it now ends by tinting the labels. The remark in `Create` about `SetData` not depending on `m_CurrencyType` should cover the tint as well. The `IsBuyShopItem` summary should say that the price is re-tinted before a shortfall note.

A test should pin down three cases for each of the five checked currencies: price above the balance, equal to it and below it. Red should appear only in the first case, and the note ids must match today's. A sixth currency such as CSJ should never be tinted. A refresh after the balance rises should bring back the exact prefab colours.

@@ -43,6 +43,15 @@
     /// </summary>
     public uint m_Index;
     /// <summary>
+    /// Colour the price labels take while the player's balance in the row's currency is below
+    /// uPrice. Rows whose currency has no balance check keep the prefab colours.
+    /// </summary>
+    public Color m_ShortOfBalanceColor = Color.red;
+    /// <summary>
+    /// Prefab colours of the four price labels, captured the first time the tint is applied.
+    /// </summary>
+    Color[] m_PriceBaseColors;
+    /// <summary>
     /// Unity runs Start after Create has returned, so the click handler and the sprite choice are
     /// applied after SetData. The onClick assignment replaces any earlier handler instead of adding
     /// one. FY/TW/TWT and JP/JPT get the same sprite set, and countries that aren't listed keep the
@@ -87,8 +96,8 @@
         NewObj.transform.parent = Parent;//父层赋值
         NewObj.transform.localPosition = new Vector3(0, 0, 0);//坐标赋值
         NGUITools.SetActive(NewObj.gameObject, true);//显示
-        // SetData takes the currency as an argument, so it doesn't depend on m_CurrencyType, which
-        // is only assigned two lines further down.
+        // SetData takes the currency as an argument, so neither the labels nor the price tint it
+        // applies depend on m_CurrencyType, which is only assigned two lines further down.
         NewObj.SetData(ShopData, CurrencyType, uIndex);
         NewObj.m_OpenSelectNumWnd = OpenSelectNumWnd;
         NewObj.m_CurrencyType = CurrencyType;
@@ -96,7 +105,7 @@
     }
     /// <summary>
     /// All four price labels receive the same uPrice; only the currency marker enabled below tells
-    /// which currency that number is in.
+    /// which currency that number is in. At the end the labels are tinted when the balance falls short.
     /// </summary>
     void SetData(_SHOPDATA_ ShopData, _SHOPDATA_.Currency CurrencyType, uint uIndex = 0)
     {
@@ -170,45 +179,34 @@
         {
             m_New.SetActive(false);
         }
-    }
-    /// <summary>
-    /// Each currency is checked against its own balance first. If uPrice is larger, a note is sent
-    /// and the method returns, so a price equal to the balance passes.
+        // Tint the price against the current balance so a shortfall shows before the buy click.
+        ApplyPriceColor(CurrencyType);
+    }
+    /// <summary>
+    /// Each currency is checked against its own balance first. If uPrice is larger, the price is
+    /// tinted, a note is sent and the method returns, so a price equal to the balance passes.
     /// </summary>
     void IsBuyShopItem(GameObject Obj)
     {
-        if (m_CurrencyType == _SHOPDATA_.Currency.POINT || m_CurrencyType == _SHOPDATA_.Currency.POINTPACK)
-        {
-            if (m_ShopData.uPrice > GData.PlayerParams.GetPoints())
-            {
-                MainScreen.SendNote(1216);
-                return;
-            }
-        }
-
-        if (m_CurrencyType == _SHOPDATA_.Currency.CHARM)
-        {
-            if (m_ShopData.uPrice > GData.PlayerParams.m_SelfData.nCharms)
-            {
-                MainScreen.SendNote(3601u);
-                return;
-            }
-        }
-        if (m_CurrencyType == _SHOPDATA_.Currency.PvPPOINT)
-        {
-            if (m_ShopData.uPrice > GData.PlayerParams.m_MyPvPBattleData.iPvPPoint)
-            {
-                MainScreen.SendNote(8229u);
-                return;
-            }
-        }
-        if (m_CurrencyType == _SHOPDATA_.Currency.PvEPOINT)
-        {
-            if (m_ShopData.uPrice > GData.PlayerParams.m_MyPvEBattleData.iPvEPoint)
-            {
-                MainScreen.SendNote(8229u);
-                return;
-            }
+        // Re-tint first so the row matches the balance this click is judged against.
+        ApplyPriceColor(m_CurrencyType);
+        long lBalance;
+        if (TryGetBalance(m_CurrencyType, out lBalance) && m_ShopData.uPrice > lBalance)
+        {
+            switch (m_CurrencyType)
+            {
+                case _SHOPDATA_.Currency.CHARM:
+                    MainScreen.SendNote(3601u);
+                    break;
+                case _SHOPDATA_.Currency.PvPPOINT:
+                case _SHOPDATA_.Currency.PvEPOINT:
+                    MainScreen.SendNote(8229u);
+                    break;
+                default:
+                    MainScreen.SendNote(1216);
+                    break;
+            }
+            return;
         }
         // Only POINT items whose Effect isn't VIEW are confirmed and bought directly. Ids 201 and
         // 211 add the current limit and the bought-so-far count over nNumLimit to the prompt.
@@ -306,4 +304,54 @@
         // Same request shape as the PvP purchase, without the battle data.
         FY.NetworkTasks.NetworkTask.PostPacket(new C2M_BuyPvEArticle() { iArticleID = (int)m_ShopData.id, iCount = 1 });
     }
+    /// <summary>
+    /// Call after the player's balance changes so the row's price tint follows it.
+    /// </summary>
+    public void RefreshPriceColor()
+    {
+        ApplyPriceColor(m_CurrencyType);
+    }
+    /// <summary>
+    /// Balance the player holds in the given currency. Returns false for currencies this row
+    /// doesn't check, which are then never treated as short.
+    /// </summary>
+    bool TryGetBalance(_SHOPDATA_.Currency CurrencyType, out long lBalance)
+    {
+        switch (CurrencyType)
+        {
+            case _SHOPDATA_.Currency.POINT:
+            case _SHOPDATA_.Currency.POINTPACK:
+                lBalance = (long)GData.PlayerParams.GetPoints();
+                return true;
+            case _SHOPDATA_.Currency.CHARM:
+                lBalance = (long)GData.PlayerParams.m_SelfData.nCharms;
+                return true;
+            case _SHOPDATA_.Currency.PvPPOINT:
+                lBalance = (long)GData.PlayerParams.m_MyPvPBattleData.iPvPPoint;
+                return true;
+            case _SHOPDATA_.Currency.PvEPOINT:
+                lBalance = (long)GData.PlayerParams.m_MyPvEBattleData.iPvEPoint;
+                return true;
+        }
+        lBalance = 0;
+        return false;
+    }
+    void ApplyPriceColor(_SHOPDATA_.Currency CurrencyType)
+    {
+        UILabel[] Labels = { m_Price, m_Charm, m_PvPPoint, m_PvEPoint };
+        if (m_PriceBaseColors == null)
+        {
+            m_PriceBaseColors = new Color[Labels.Length];
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                m_PriceBaseColors[i] = Labels[i].color;
+            }
+        }
+        long lBalance;
+        bool bShort = TryGetBalance(CurrencyType, out lBalance) && m_ShopData.uPrice > lBalance;
+        for (int i = 0; i < Labels.Length; i++)
+        {
+            Labels[i].color = bShort ? m_ShortOfBalanceColor : m_PriceBaseColors[i];
+        }
+    }
 }
